Each series carries matchmaking brackets that we export to the backend next to the entry fee and the flag values. The client never reads them back, though. The server response handler ignores the brackets, and the game has no way to ask which bracket a player's flag count falls into. As a result, the brackets cannot be tuned from the server the way entry fees and flag rewards can, and matchmaking code has nothing to query. We want the client to take the server's brackets for each series and to answer which bracket a given flag count lands in, for a series or for the current one.

Today a Series keeps m_matchmakingBrackets as a private serialized int array. Its only reader is ToExportData, which hands it to SeriesExportData.matchmakingBrackets, and that becomes the "matchmakingBrackets" key in the JSON. Every exported fee and flag value has a public non-serialized runtime twin, such as Wager, TrophiesGainedOnWin and MaxFlags, and SetDataFromServer fills that twin from the same key name. The brackets have no twin, and SetDataFromServer never touches the key. So the data makes a one-way trip: the designer's brackets go up to the backend, but whatever the backend returns for them is dropped.

The fix follows the pattern the class already sets. I'll add a [NonSerialized] public int[] MatchmakingBrackets beside the other runtime copies. SetDataFromServer will fill it from "matchmakingBrackets" right after it reads maxFlags. Reusing the exporter's key keeps the SeriesExportData field name and the response key in step, which the comment on SeriesExportData already requires. I won't read the private m_matchmakingBrackets at runtime. The summary on the private fields says they are read only by ToExportData, and the other values never fall back to designer data either, so a fallback for this one field would make it behave differently from the rest.

Parsing the list needs some care. The handler currently calls GetList with IDictionary<string, object> and with string. The number type in the response dictionary probably depends on the JSON parser behind ResponseHelper, and could be long, double or int. I'll ask for a list of object and pass each entry through Convert.ToInt32, which accepts all of those types. Asking for a list of int directly would rely on a boxed type I can't be sure of.

For a missing key, the other fields reset to 0 instead of keeping their old value, and the comment above those reads in SetDataFromServer says so explicitly. To match, a response without brackets leaves an empty array, not the previous one. GetList probably returns null for a missing key, so I check for null before projecting. A null entry inside the list becomes 0 through Convert, which matches how GetInt defaults. Until the first server response arrives, the field is null, much as the integer copies sit at 0. The new doc comment says this, since the existing one claims each value "starts at 0", which would not be true for an array.

The lookup goes on Series as GetMatchmakingBracket(int flags). It reads the brackets as ascending flag thresholds and returns how many leading thresholds the flag count meets or passes. The scan stops at the first threshold the count falls below. The result is therefore between 0 and the array length. Take brackets of 10 and 25. Five flags gives 0, twelve gives 1, and thirty gives 2. Exactly ten gives 1 because the comparison is inclusive. If the array is null or empty the method returns 0, so a caller that asks before the server has answered gets the lowest bracket instead of an exception. Stopping at the first miss means a badly ordered array can't push the result past an earlier threshold the player hasn't reached.

SeriesList gets a GetCurrentMatchmakingBracket(int flags) that forwards to CurrentSeries. This mirrors GetLoadout, which reads the current series and logs an error when there is none. After SetAsRaceWeekend, m_currentSeries is -1 and CurrentSeries returns null outside the FTUE practice race. In that case the new method logs and returns 0, the same kind of harmless fallback GetLoadout gives with DefaultLoadout. During the FTUE practice race, CurrentSeries resolves to the FTUE series, so its brackets are the ones used, just as its loadouts are.

I also update the header comment at the top of the file. It describes the runtime copies and what decides CurrentSeries, so it should mention that the brackets now round-trip and that a bracket lookup exists.

Nothing that exists today changes. The export still writes the asset's array under the same key, and the comment about sharing that array stays accurate. The integer fields are read in the same order with the same defaults. Track filtering, which depends on the host type, is untouched. SelectSeries, GetSeries and GetLoadout keep their behaviour. The brackets are read for every series index the handler accepts, and out-of-range indices are skipped before anything is read, so the new key is subject to the same guard as everything else. The stored asset format is unchanged because the new field is non-serialized.

Tests should cover three things. The first is the thresholds lookup at and around each boundary, such as 9, 10 and 11 with brackets 10 and 25, plus a value above the last threshold. The second is the empty and null cases, which must return 0. The third is a SetDataFromServer call whose response for index 0 carries matchmakingBrackets as a list of longs; it should give the matching int array on m_series[0]. A response without the key should give an empty array. Another useful check is that GetCurrentMatchmakingBracket returns 0 after SetAsRaceWeekend when the game is not in the FTUE practice race.

@@ -5,6 +5,8 @@
  * ToExportDataList writes the serialized values under the same index and key names to JSON.
  * SelectSeries, SetAsRaceWeekend and the FTUE index cached in OnEnable decide what CurrentSeries
  * returns, and GetLoadout reads team loadouts from that series, falling back to a default.
+ * Matchmaking brackets travel the same way as the other values, and GetMatchmakingBracket maps a
+ * flag count onto the server-updated brackets of a series.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     [NonSerialized] public int Wager;
     [NonSerialized] public int MaxFlags;
     [NonSerialized] public int FlagRequirement;
+    /// <summary>
+    /// Ascending flag thresholds from the server. Null until SetDataFromServer writes it, and
+    /// empty if the server sends none.
+    /// </summary>
+    [NonSerialized] public int[] MatchmakingBrackets;
 
     [Header("Tracks")]
     public F1TrackData[] m_trackDatas;
@@ -78,6 +85,27 @@
             Mercedes.Data, Ferrari.Data, RedBull.Data, ForceIndia.Data, Williams.Data, Renault.Data,
             Tororosso.Data, Haas.Data, Mclaren.Data, Sauber.Data
         };
+    }
+
+    /// <summary>
+    /// Returns how many leading thresholds in MatchmakingBrackets the flag count meets or exceeds,
+    /// from 0 up to the number of thresholds. Example: with brackets [10, 25], 5 flags gives 0,
+    /// 12 gives 1 and 30 gives 2. Returns 0 while no brackets are known.
+    /// </summary>
+    public int GetMatchmakingBracket(int flags)
+    {
+        if (MatchmakingBrackets == null || MatchmakingBrackets.Length == 0)
+            return 0;
+
+        int bracket = 0;
+        for (int i = 0; i < MatchmakingBrackets.Length; i++)
+        {
+            if (flags >= MatchmakingBrackets[i])
+                bracket = i + 1;
+            else
+                break;
+        }
+        return bracket;
     }
 
     public SeriesExportData ToExportData(int seriesIndex)
@@ -192,6 +220,14 @@
             target.FlagRequirement = series.GetInt("flagsToUnlock", 0);
             target.MaxFlags = series.GetInt("maxFlags", 0);
 
+            // Brackets use the same key the exporter writes. Each entry goes through Convert as the
+            // numeric type depends on the parser. A missing list leaves an empty array, in line
+            // with the other values resetting to 0.
+            List<object> brackets = series.GetList<object>("matchmakingBrackets");
+            target.MatchmakingBrackets = brackets == null
+                ? new int[0]
+                : brackets.Select(b => Convert.ToInt32(b)).ToArray();
+
             // Track filtering is skipped when the host type is at its default value. Otherwise
             // only local tracks whose GUID appears in trackIds are kept, in local order, and
             // server ids with no local track are dropped. Because the array is replaced, a later
@@ -246,6 +282,19 @@
         m_currentSeries = index;
         IsRaceWeekend = false;
         Debug.Log("Selected series: " + CurrentSeries.m_seriesTitle);
+    }
+
+    public int GetCurrentMatchmakingBracket(int flags)
+    {
+        // Goes through CurrentSeries like GetLoadout, so the FTUE series is used during the FTUE
+        // practice race.
+        Series series = CurrentSeries;
+        if (series == null)
+        {
+            Debug.LogError("Trying to get matchmaking bracket, but no Series is selected");
+            return 0;
+        }
+        return series.GetMatchmakingBracket(flags);
     }
 
     public TeamLoadout GetPlayerLoadout()
